When the client reconnects to a running meeting, the participant list is rebuilt and nobody is shown as being in the voice meeting any more, although the people on the call have not moved. The indicators only come back as new voice messages arrive.

Participants who were shown as present in voice should still be shown that way after a reconnect to a meeting that is running. The talking indicator should not be kept, since it may be out of date. Anyone kept this way who is absent from the next active user list should stop being shown as present.

The voice-meeting state of a participant lives only on the participant object, in IsVoicemeetingPresent and IsVoicemeetingTalking. InitLoadParticipants clears Participants and fills it again from the join response, so every object that carried those flags is dropped. The method takes nothing but the server's participant list, and JoinResponseReceived calls it in the same way for a first join and for a reconnect. The new objects come out of converters, and those probably leave both flags false.

The flags then return only through voice messages. A join message marks one person, and an active user list marks everyone it contains. Somebody who joined the voice meeting ten minutes before the drop sends no second join message merely because my connection blinked. Until a list arrives, the participant panel probably shows an empty call.

The most direct cure is to read who was present before the list is cleared and to put that back on the new objects. The old list is still intact at that moment, so I need no second record of voice state running alongside the participants. A permanent table of voice states keyed by participant would also work, but every message handler would have to feed it for the sake of one event that happens rarely.

I match on ParticipantId, which the voice handlers already compare with UserGuid. Matching on the object is impossible because the rebuild creates new ones. A person who left the meeting during the drop has no entry in the response, so the id finds nothing and is forgotten. A person who is new in the response was not in the old list and starts without the flag, as today.

The carry-over must not apply everywhere. On a first join there is no earlier state worth trusting, and on a reconnect without a start time the meeting has either not begun or is over. Showing people as present in voice in an ended meeting would be worse than the present gap. So the call asks for it only when isReconnect is true and responseData.StartTime is not null. The new parameter is optional and defaults to false, so any other call to InitLoadParticipants keeps compiling and keeps its current result.

Talking is a different matter from presence. Presence lasts for minutes, while talking changes every few seconds, and the message that says somebody stopped could easily fall into the gap. If I carried it, a silent person could be marked as talking until they spoke again and stopped. I therefore carry presence alone and let the next talking message or active list supply the rest.

Carried presence has a weaker form of the same risk: a leave message may be lost during the drop. Today the active list handler only sets flags for members it finds, and the ones it does not find keep what they had. Without further work, a person who hung up during the drop would stay marked as present even after a list that plainly omits them. The carry-over creates that case, so it has to clean up after itself.

The blunt answer would be to clear everybody who is missing from an active list. I hesitate to do that, because the present handler deliberately or otherwise leaves those members alone, and some entries, such as TV conference ones, may get their flags from somewhere other than this list. That still has to be checked, and it is not needed here. Instead I remember which ids were carried over and clear only those when a list omits them. For everyone else the handling of a missing member stays as it is.

That memory is a set of ids called unconfirmedVoicePresence. An active list answers for all of them, so the handler takes the whole set and leaves it empty. A join or leave message answers for one person, so the matching id is removed at that point. After a join message the presence is known at first hand and no longer depends on the carry-over. A talking message does not settle anything; the next list does that just as well.

Take participant A with IsVoicemeetingPresent true and IsVoicemeetingTalking true, and a reconnect while StartTime is set. Under the present lines A's object is discarded and the new one has whatever the converter gives, probably false and false. Under the new lines A's id is read before the clear, the new object gets IsVoicemeetingPresent true, talking is left to the converter, and the id goes into the set. If the next active list contains A with Talking false, A ends up present and silent, and the set is empty.

Now take participant B, who was present before the drop and hung up during it. After the reconnect B is shown as present for a while, which is the price of keeping the state. The next active list has no entry for B, isActive stays false, B's id is among those taken from the set, and both flags become false. With the present handler and a plain carry-over, that same list would leave B marked as present.

Threads need some care. The rebuild is called from work queued on the dispatcher, whereas the voice handler probably runs on whichever thread raises the message. The set is therefore touched only under a lock. I set the participant flags outside that lock, because a property change may reach listeners and I do not want their code running while it is held. A message that lands exactly between the rebuild and the restore can still leave a wrong presence, but the id is then unconfirmed and the next list puts it right.

Repeated drops work without special handling. A second reconnect before any voice message reads the flags that the first one restored and fills the set afresh. A rebuild that does not ask for the carry-over passes an empty collection, which empties the set, so ids from an earlier connection cannot affect a later list. The restore happens before FireParticipantsChanged, so listeners see the flags already in place when they are told about the new list.

A test should pin down the condition first: a reconnect with a start time keeps presence, while a first join and a reconnect without a start time do not. It should then check that talking is not carried, that a carried participant missing from the next list loses both flags, and that a participant who was never carried keeps them when missing. One more case is worth having: a carried participant who gets a join message before a list that omits them stays present, because by then the carry-over no longer decides.

@@ -132,7 +132,11 @@
                 // Must run before Files.Update below, because building each file reads
                 // Self.IsFacilitator and Self is assigned while loading participants; the
                 // guest-request lookup further down also searches this list.
-                InitLoadParticipants(responseData.ParticipantList);
+                // Voice presence is kept only over a reconnect to a meeting that is running;
+                // without a start time the meeting has not begun or is over, so nobody is in
+                // voice.
+                InitLoadParticipants(responseData.ParticipantList,
+                    isReconnect && responseData.StartTime != null);
                 CanShowParticipants = responseData.ParticipantListVisible;
 
                 // Only voice conferences announce the join and wire up VoiceControlModel with the
@@ -424,14 +428,24 @@
     /// Rebuilds Participants from scratch and sets Self to the entry whose user or guest id matches
     /// the signed-in user; if none matches, Self keeps its earlier value. TV-conference entries
     /// never become Self, and user types other than Normal and Guest are skipped. Listeners are
-    /// notified once, after the whole list is loaded.
-    /// </summary>
-    void InitLoadParticipants(IEnumerable<Participant> participantList)
+    /// notified once, after the whole list is loaded. With keepVoicePresence, participants who were
+    /// present in the voice meeting before the rebuild are marked as present again; their talking
+    /// state is not kept.
+    /// </summary>
+    void InitLoadParticipants(IEnumerable<Participant> participantList, bool keepVoicePresence = false)
     {
         DebugLogger("MeetingModel, InitLoadParticipants");
         // new Guid throws a FormatException if UserID is not in a GUID format; the comparisons
         // below use this parsed value.
         var currentUserId = new Guid(apiService.UserID.ToLower());
+        // Must be read before the list is cleared, because the flags live only on the old entries.
+        var voicePresentIds = new HashSet<Guid>();
+        if (keepVoicePresence)
+        {
+            voicePresentIds.UnionWith(
+                Participants.Where(old => old.IsVoicemeetingPresent).Select(old => old.ParticipantId));
+        }
+
         Participants.Clear();
         foreach (var p in participantList)
         {
@@ -488,7 +502,60 @@
             }
         }
 
+        RestoreVoicePresence(voicePresentIds);
         FireParticipantsChanged();
+    }
+
+    /// <summary>
+    /// Ids of participants whose voice presence was carried over a reconnect and has not been
+    /// settled by a later voice-meeting message. The list rebuild and the voice-meeting messages
+    /// may run on different threads, so every access locks the set.
+    /// </summary>
+    readonly HashSet<Guid> unconfirmedVoicePresence = new HashSet<Guid>();
+
+    /// <summary>
+    /// Marks the rebuilt participants with the given ids as present in the voice meeting and
+    /// remembers them as unconfirmed. Ids without a participant are forgotten, and an empty set
+    /// only discards what an earlier reconnect left behind.
+    /// </summary>
+    void RestoreVoicePresence(HashSet<Guid> voicePresentIds)
+    {
+        var restored = Participants.Where(p => voicePresentIds.Contains(p.ParticipantId)).ToList();
+        lock (unconfirmedVoicePresence)
+        {
+            unconfirmedVoicePresence.Clear();
+            unconfirmedVoicePresence.UnionWith(restored.Select(p => p.ParticipantId));
+        }
+
+        // Set outside the lock, because listeners may react to the changed flag.
+        foreach (var participant in restored)
+        {
+            participant.IsVoicemeetingPresent = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the unconfirmed ids and empties the set, for a message that answers for all of them.
+    /// </summary>
+    HashSet<Guid> TakeUnconfirmedVoicePresence()
+    {
+        lock (unconfirmedVoicePresence)
+        {
+            var taken = new HashSet<Guid>(unconfirmedVoicePresence);
+            unconfirmedVoicePresence.Clear();
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// Forgets one carried-over id, for a message that states the presence of that participant.
+    /// </summary>
+    void SettleVoicePresence(Guid participantId)
+    {
+        lock (unconfirmedVoicePresence)
+        {
+            unconfirmedVoicePresence.Remove(participantId);
+        }
     }
 
     /// <summary>
@@ -506,19 +573,30 @@
         switch (e.voicemeetingMessage.EventType)
         {
             // Marks every participant found in the active list as present with its talking state;
-            // participants missing from the list keep their previous flags.
+            // participants missing from the list keep their previous flags, unless their presence
+            // was only carried over a reconnect, in which case both flags are cleared.
             case QUATELIOControl.Model.QUATELIOEventType.QUATELIO_EVENT_ACTIVEUSERLIST:
                 var userList = (QUATELIOControl.Model.QUATELIOMessageActiveUserList)e.voicemeetingMessage;
+                var unconfirmedIds = TakeUnconfirmedVoicePresence();
                 foreach (var uctMember in participants)
                 {
+                    var isActive = false;
                     foreach (var user in userList.UserList)
                     {
                         if (user.UserGuid.Equals(uctMember.ParticipantId))
                         {
+                            isActive = true;
                             uctMember.IsVoicemeetingPresent = true;
                             uctMember.IsVoicemeetingTalking = user.Talking;
                             break;
                         }
+                    }
+
+                    // The participant left while the connection was down.
+                    if (!isActive && unconfirmedIds.Contains(uctMember.ParticipantId))
+                    {
+                        uctMember.IsVoicemeetingPresent = false;
+                        uctMember.IsVoicemeetingTalking = false;
                     }
                 }
                 break;
@@ -529,6 +607,7 @@
                 {
                     if (joinUser.UserGuid.Equals(uctMember.ParticipantId))
                     {
+                        SettleVoicePresence(uctMember.ParticipantId);
                         uctMember.IsVoicemeetingPresent = true;
                         break;
                     }
@@ -541,6 +620,7 @@
                 {
                     if (leaveUser.UserGuid.Equals(uctMember.ParticipantId))
                     {
+                        SettleVoicePresence(uctMember.ParticipantId);
                         uctMember.IsVoicemeetingPresent = false;
                         uctMember.IsVoicemeetingTalking = false;
                         break;
